Clearing the expiry date in the article list is all or nothing. If the current position has a typed expiry entry, or a selected month or year, every one of them is wiped. This happens even when the user only wants to throw away a half-typed entry and keep the month and year they already picked.

We need a way to discard just the typed text and leave the chosen month and year alone. Undo should then bring back only the text. Existing callers must keep today's full-clear behaviour unchanged.

Today the action looks at the current position and gives up if there is none or if `VM.CanEnterVerfalldatum` is false. Otherwise, if any of `VerfalldatumEingabe`, `VerfalldatumMonat` or `VerfalldatumJahr` is set, it snapshots all three. It then blanks the text, nulls the month and year, sets both pickers to 0 and leaves entry mode. The comment above that check says it outright: any one of the three being set is enough to clear all three. So there is no way to say "drop what I typed, keep what I picked".

Take a position with `VerfalldatumEingabe` "12", `VerfalldatumMonat` 3 and `VerfalldatumJahr` 2025. Today the clear leaves text "", month null, year null, `SelectedMonth` 0 and `SelectedYear` 0. I want a mode where the same position ends with text "", month 3 and year 2025. The pickers keep their values and entry mode is switched off.

I'll add an optional `onlyEingabe` constructor parameter that defaults to false and store it in a readonly field. Both construction sites pass only the view model, so they compile unchanged and still get the full clear. I prefer this to a separate action class. The snapshot and undo logic is the same apart from which fields are touched, and a sibling class would duplicate it. I also don't want to change the existing condition itself, because the full clear is exactly right for the scanner and view-model paths that build this action today.

In the new mode, the guard differs from the full clear. The full clear fires when any of the three values is set. The partial clear only makes sense when there is typed text, so it returns false when `VerfalldatumEingabe` is null or empty. Example: text "" with month 3 still clears under the default mode but does nothing under the new one. Returning false there matters: the action should probably not be pushed onto the undo stack as a no-op. The `CanEnterVerfalldatum` and null-position check still runs first in both modes, because the new branch sits after it.

The new branch stores only the previous text, sets the keyboard mode to `KEYBOARD_MODE_VERFALLDATUM` as the full clear does, empties the text and sets `IsEnteringVerfalldatum` to false. It deliberately leaves `SelectedMonth` and `SelectedYear` alone. The month and year snapshot fields stay at their defaults in this mode, so undo must not read them.

That is why undo needs a change too. It currently restores month and year from the snapshot fields and recomputes both pickers. In partial mode those fields are null, so running that code would wipe the month and year the clear kept. After restoring the text and entry mode, undo returns early when `_onlyEingabe` is set. The comment about entry mode resuming only when there was typed text stays true, and in this mode there always was some.

`SameAction` currently treats any two instances of this type as the same action. With two modes, a full clear and a partial clear are not interchangeable. Treating them as equal could let one stand in for the other wherever the undo machinery compares actions. I'll keep the exact type check and also require the same `_onlyEingabe` value. The cast is safe because it only runs after the types matched, and a null `otherAction` still yields false through the `?.` in the type comparison.

Tests should pin down several things. The default constructor still clears text, month and year and zeroes both pickers. The partial mode clears only the text, keeps month 3 and year 2025 and turns entry mode off. The partial mode returns false when there is no typed text, even with a month set. Undo of a partial clear restores "12" and entry mode without touching month, year or pickers. Finally, `SameAction` is false between a full and a partial instance and true between two instances in the same mode.

@@ -8,9 +8,16 @@
         private string _verfalldatumEingabeBefore;
         private int? _verfalldatumMonatBefore;
         private int? _verfalldatumJahrBefore;
+        private readonly bool _onlyEingabe;
 
-        public ClearVerfalldatumAction(ArtikelListViewModel viewModel) : base(viewModel)
+        /// <param name="viewModel">The article list the action works on.</param>
+        /// <param name="onlyEingabe">
+        /// When true, only the typed expiry text is discarded; a month and year already selected
+        /// stay as they are.
+        /// </param>
+        public ClearVerfalldatumAction(ArtikelListViewModel viewModel, bool onlyEingabe = false) : base(viewModel)
         {
+            _onlyEingabe = onlyEingabe;
         }
 
         protected override Task<bool> ExecuteAction()
@@ -20,6 +27,24 @@
             if (currentPos == null || !VM.CanEnterVerfalldatum)
             {
                 return Task.FromResult(false);
+            }
+
+            if (_onlyEingabe)
+            {
+                // Without typed text there is nothing to discard in this mode.
+                if (string.IsNullOrEmpty(currentPos.VerfalldatumEingabe))
+                {
+                    return Task.FromResult(false);
+                }
+
+                VM.KeyboardMode = ArtikelListViewModel.KEYBOARD_MODE_VERFALLDATUM;
+
+                _verfalldatumEingabeBefore = currentPos.VerfalldatumEingabe;
+
+                currentPos.VerfalldatumEingabe = "";
+                VM.IsEnteringVerfalldatum = false;
+
+                return Task.FromResult(true);
             }
 
             // Any one of typed text, month or year being set is enough to clear all three.
@@ -57,6 +82,11 @@
             position.VerfalldatumEingabe = _verfalldatumEingabeBefore;
             // Entry mode resumes only if there was typed text to continue editing.
             VM.IsEnteringVerfalldatum = !string.IsNullOrEmpty(_verfalldatumEingabeBefore);
+            if (_onlyEingabe)
+            {
+                // Month, year and pickers were never touched, so they are left as they are.
+                return;
+            }
             position.VerfalldatumMonat = _verfalldatumMonatBefore;
             position.VerfalldatumJahr = _verfalldatumJahrBefore;
             VM.SelectedMonth = _verfalldatumMonatBefore ?? 0;
@@ -67,7 +97,9 @@
 
         public override bool SameAction(Common.Actions.IUndoableAction otherAction)
         {
-            return this.GetType() == otherAction?.GetType();
+            // A full clear and a text-only clear are different actions.
+            return this.GetType() == otherAction?.GetType() &&
+                   ((ClearVerfalldatumAction)otherAction)._onlyEingabe == _onlyEingabe;
         }
     }
 }
